Threshold discovery drops any repeat of an event code and side inside the observation cooldown, however strong the repeat is. A weak event can therefore hide a much stronger one a few bars later, and the higher candidate thresholds lose the very samples they need.

We want a user setting that lets a later bar through the cooldown when its raw value clears at least a chosen number of additional candidate thresholds over the last queued observation for that code and side. It must be off by default, with results then unchanged, and a bar must never be queued twice.

The cooldown test in the observation builder looks only at bar distance. It takes the last accepted bar for a code and side, and if the current bar is closer than V239ThresholdObservationCooldownBars it moves on to the next code. The raw value plays no part in that decision, although raw is what the candidate thresholds are compared against. The first event of a burst wins, even when it is the weakest.

That matters because these observations exist to compare thresholds. An observation counts towards every grid value its raw value meets, so a dropped strong event is a sample lost at the top of the grid, where samples are probably scarcest. The cooldown itself is still useful, since near-identical neighbours would have heavily overlapping outcome windows. I want to keep it and make one exception for a real step up in strength.

I measure strength as the number of grid values that raw meets or exceeds, rather than as a difference or ratio of raw values. Codes use different units, ticks for DP and volume or a score for others, so a fixed raw margin would mean something different for each code. Grid steps mean the same thing everywhere: the new event reaches candidate thresholds that the earlier one did not. A count also does not care how the grid array is ordered. Simply shortening the cooldown is the other obvious route, but that admits equal and weaker repeats too, which is the noise the cooldown is there to remove.

The setting is a whole number of steps instead of a plain switch, because one step can be a small move on some grids. Its default is 0, the natural value of an int property, and the new check returns false immediately at 0, so the cooldown condition then reduces to what it is today. I limit the range to 9, the number of values in each grid. I use Range and Display attributes only and leave it out of the NinjaScript parameter list, because adding a parameter there could disturb code that constructs the indicator with the existing ones.

Take DP with a cooldown of 10, a queued observation with raw 2 on bar 100, and raw 8 on bar 103. Today 103 - 100 is 3, which is below 10, so bar 103 is skipped. With the setting at 2, raw 2 has rank 2 and raw 8 has rank 7, since it passes 1 to 6 and 8. The gain of 5 is enough and bar 103 is queued. If bar 103 has raw 3 instead, its rank is 3, the gain is 1, and it is still skipped.

An accepted escalation becomes the new reference for both bar and rank, so the cooldown restarts from it. Within one unbroken run each exception has to climb further than the last, which means the finite grid bounds how many can get through. Once the cooldown expires normally, a weaker event is accepted as before and its lower rank replaces the old one.

Two details need care. The builder could meet the same bar twice with a larger raw value, so the exception requires a bar strictly after the last one, and the existing key set still guards against a duplicate. I also store the rank only after that set accepts the id, so it always describes an observation that really is queued. If no rank is known for a key, the exception does not apply. A rank left over from an earlier run does no harm either: it is consulted only when a last bar exists for the key, and a newly queued observation overwrites it.

A test should pin down that setting 0 skips bar 103 in the example, that setting 2 accepts raw 8 and rejects raw 3, and that a gain exactly equal to the setting is accepted. It should also check that a same-bar repeat is never queued twice, and that opposite sides of one code keep separate ranks, since the key includes the side.

@@ -37,6 +37,17 @@
 
 
         /// <summary>
+        /// How many more grid thresholds an event must pass than the last queued observation of the
+        /// same code and side to be queued inside the cooldown. 0 keeps the cooldown strict.
+        /// </summary>
+        [Range(0, 9)]
+        [Display(Name = "Threshold Cooldown Escalation Steps", Description = "0 = off. Otherwise a stronger event is observed inside the cooldown when it passes at least this many more grid thresholds.", Order = 1, GroupName = "V2.39 Threshold Discovery")]
+        public int V239ThresholdCooldownEscalationSteps { get; set; }
+
+        // Grid rank of the last queued observation, under the same code and side key as its bar.
+        private readonly Dictionary<string, int> v239LastThresholdObservationRank = new Dictionary<string, int>();
+
+        /// <summary>
         /// V2.39 audited threshold resolver. Lane: 0=detection, 1=research/export, 2=chart display.
         /// </summary>
         private double V239EventThreshold(string code, int lane)
@@ -215,6 +226,27 @@
         }
 
         /// <summary>
+        /// Counts the grid values that raw meets or exceeds, whatever their order. Example: code DP
+        /// gives 2 for raw 2 and 7 for raw 8, which passes 1 to 6 and 8.
+        /// </summary>
+        private int V239ThresholdRank(string code, double raw)
+        {
+            return V239ThresholdGrid(code).Count(v => raw >= v);
+        }
+
+        /// <summary>
+        /// True when an event inside the cooldown is enough grid thresholds stronger than the last
+        /// queued observation for the key. The same bar never escalates over itself.
+        /// </summary>
+        private bool V239EscalatesPastCooldown(string code, string key, double raw, int lastBar, int barIndex)
+        {
+            if (V239ThresholdCooldownEscalationSteps <= 0 || barIndex <= lastBar) return false;
+            int lastRank;
+            if (!v239LastThresholdObservationRank.TryGetValue(key, out lastRank)) return false;
+            return V239ThresholdRank(code, raw) - lastRank >= V239ThresholdCooldownEscalationSteps;
+        }
+
+        /// <summary>
         /// Joins every grid value that raw meets or exceeds, using ";" and invariant culture, so
         /// 2.5 prints as "2.5" in any locale. Example: code DP with raw 5 gives "1;2;3;4;5". A raw
         /// below every grid value gives an empty string.
@@ -315,14 +347,19 @@
                 // The cooldown is tracked per code and side, and a negative setting counts as 0.
                 // Example: cooldown 3 with the last observation on bar 100 skips bars 101 and 102
                 // and accepts bar 103, since 103 - 100 = 3 is not below 3. The last bar is updated
-                // only when an observation is accepted.
-                if (v239LastThresholdObservationBar.TryGetValue(key, out last) && snap.BarIndex - last < Math.Max(0, V239ThresholdObservationCooldownBars)) continue;
+                // only when an observation is accepted. A bar inside the cooldown is still accepted
+                // when V239EscalatesPastCooldown finds it enough grid thresholds stronger.
+                if (v239LastThresholdObservationBar.TryGetValue(key, out last)
+                    && snap.BarIndex - last < Math.Max(0, V239ThresholdObservationCooldownBars)
+                    && !V239EscalatesPastCooldown(code, key, raw, last, snap.BarIndex)) continue;
                 v239LastThresholdObservationBar[key] = snap.BarIndex;
                 string id = code + "|" + side + "|" + snap.BarIndex;
                 // Add returns false for an id already seen. With a cooldown of 0 the same bar
                 // passes the cooldown test, so this set keeps a code, side and bar from being
                 // queued twice.
                 if (!v239ThresholdObservationKeys.Add(id)) continue;
+                // Stored only here, so the rank always belongs to an observation that is queued.
+                v239LastThresholdObservationRank[key] = V239ThresholdRank(code, raw);
                 // Context is copied from unifiedContext at this moment. A null context gives
                 // NO_EDGE labels, a NaN distance and zero sides. Entry is planned for the bar
                 // after the signal.
